A jump pad's turn goes wrong when the pad sits under a rotated parent. It is set to its facing in local space at start, but a direction change turns it in world space. A pad under a parent with a yaw can then stay facing its old way, or face the wrong way, while it launches the hero in the new direction. The turn should also finish exactly on the new facing when the touch lock lifts, take the same time at any frame rate, and never snap at once on a slow frame.

Today a pad gets its facing in two different spaces. Start writes `transform.localRotation` from `GetRotation()`, which is a pure yaw about Y chosen from `JumpDir`. `ChangeDirection` stores that same local yaw in `_destRot`. `DoRotateDo` then reads `transform.rotation`, which is the world rotation, slerps it toward `_destRot`, and writes the result through `transform.eulerAngles`, which is also world space. If the pad has no rotated parent the two spaces agree and the mismatch does no harm. Pads are probably placed under a level root by the builder, though, and a root with any yaw breaks the turn.

Here is a concrete case. The parent has yaw 90 and the pad points Right, so its local yaw is 0 and its world yaw is 90. `ChangeDirection(HeroMoveDirection.Down)` sets `_destRot` to yaw 90. Each frame `DoRotateDo` slerps a world yaw of 90 toward 90, so nothing moves, and it writes world y = 90 back. The pad keeps facing Right while `JumpDir` is Down and the hero is thrown downward. With a parent yaw of 180, a turn from Right to Left would leave the pad pointing the old way too. The model and the launch disagree, and that is what a player sees.

The second weakness is how the turn itself is driven. The factor passed to Slerp is `_rotateSpeed * Time.deltaTime`, which is 12 per second. Each frame covers a fixed share of the remaining angle, so the motion is front-loaded. The comment already says that a frame longer than 1/12 s pushes the factor to 1 or more and snaps the pad. The turn also never lands exactly on the target. When `_rotateTime` reaches `_rotateTimeTotal` the flags are cleared and `DoRotateDo` runs one last time, but that is still only one more fractional step. At 60 fps the first 0.1 s (6 frames) already covers 1 − 0.8^6 ≈ 74% of the angle. The rest crawls in for the remaining 0.7 s without ever quite arriving. There are two unrelated numbers here: the visual speed of 12 per second and the 0.8 s lock.

I want the turn to be a function of elapsed time, not of the last frame's state. When `ChangeDirection` runs, I record the yaw the pad has now and the yaw it must reach, both in local degrees. Each frame I compute progress as `_rotateTime / _rotateTimeTotal`, ease it, and set the local yaw to the eased mix of the two. When the time is up I write the destination yaw exactly. The same 0.8 s now governs both the motion and the touch lock. The moment touches reopen and the one stay check fires, the pad faces exactly the direction it launches in.

I keep the state as yaw angles, not quaternions, because the code only ever means a turn about Y. Both the old `DoRotateDo` and `GetRotation` say so, and the old code kept x and z and replaced only the yaw. Working with yaw floats lets me use `Mathf.LerpAngle`, which always takes the shorter way round and handles the 0/360 wrap that `localEulerAngles` introduces. A quaternion slerp between `_startRot` and `_destRot` in local space would also fix the space bug. But for a half turn it leans on the sign of a `w` that is nearly zero to choose a path, and it would overwrite any local tilt. Writing `localEulerAngles` with the present x and z keeps the old rule of applying only the yaw, now in the same space that Start uses.

To get the destination yaw I split the mapping out of `GetRotation`. A new `GetYaw` returns −90 for Up, 0 for Right, 90 for Down, 180 for Left, and 0 for anything else, such as `Idle`. The builder writes `Idle` into `JumpDir` directly, so that default must stay. `GetRotation` then becomes the AngleAxis of that yaw about (0, 1, 0). Start still snaps through it, so the initial facing is exactly what it is today.

For easing I use `Mathf.SmoothStep(0, 1, t)` on the clamped progress. It starts and ends gently and is symmetric, so the pad settles, not lands with a jerk. At the same 60 fps point, 0.1 s in, progress is 0.125. SmoothStep gives 3·0.125² − 2·0.125³ ≈ 0.043, so about 4% of the turn is done, against 74% before. At 0.4 s, progress 0.5 gives exactly half the angle. A turn from Right (0) to Down (90) is then at yaw 45, whatever the parent's rotation and whatever the frame rate.

The half-turn cases need a check. Up is stored by Start as local y = 270, since the engine reports euler angles in 0..360, and Down is 90. `LerpAngle(270, 90, t)` takes `DeltaAngle`, which gives +180 for an exact opposite, so the pad sweeps a full half turn. It does not sit still or jump. Right to Left, 0 to 180, works the same way. Quarter turns such as Up to Right go through the short 90°, never the long 270°.

If a new direction comes in while a turn runs, I take the start yaw from the current `localEulerAngles.y` and reset `_rotateTime`. The pad then carries on from wherever it is, with no jump back to the old facing, and the lock is extended for the new turn. That matches today's reset of `_rotateTime`. The early return for picking the same direction again stays, so repeating a choice still leaves a running turn alone.

There is one ordering edge. If `ChangeDirection` ran before Start, for example from a script acting on the first frame, the start yaw would be the prefab's facing. Start then snaps to the new direction, and the turn would swing back from the old yaw. In Start, after the snap, I set both `_startYaw` and `_destYaw` to the new yaw. Any pending turn then holds still for its remaining time. The touch lock still runs out as before, so the touch rules are unchanged. Button presses probably come well after Start, so this is only a guard.

Pause handling needs nothing new. `Update` returns before the turn block while the controller reports a pause. `_rotateTime` does not advance, and the eased position simply resumes. The touch logic also stays as it is: `OnTouchDo` still refuses touches while `_inRotating` is set, and the one stay check still opens at the same point. The snap to `_destYaw` happens in the same branch just before `_onUpdateAccess` is set.

`_rotateSpeed` and `_destRot` belong only to the old per-frame slerp and have no meaning once the turn is time-based, so they give way to the two yaw fields. `_targetRot` is left as it is. The class summary, the field comments and the comment in `Update` about the turn maybe not reaching `_destRot` become false and are rewritten. Callers see no signature change. `ChangeDirection(HeroMoveDirection)` and the public `JumpDir` field keep their shape, so the button logic and the builder compile and behave as before. The only visible change is that the pad now faces the right way, along an eased path.

A test should put the pad under a parent with yaw 90, call `ChangeDirection(Down)` from Right, and step time past 0.8 s. It should assert that `localEulerAngles.y` is 90 and that touches are accepted on the next stay. It should also step to exactly half the time and check for yaw 45. A third case should use one long frame of 0.5 s, assert the pad is not yet at 90 and touches are still refused, and then assert it is exactly 90 after a further 0.3 s. Up-to-Down and Right-to-Left should both show a 180° sweep, and a direction change mid-turn should show no jump in yaw on the frame it happens.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Jump pad that launches a touching HeroMan in JumpDir. ChangeDirection turns it to a new
-/// direction over a timed rotation, and touches are refused until that rotation ends.
+/// direction over a timed rotation in local space that ends exactly on the new facing, and
+/// touches are refused until that rotation ends.
 /// </summary>
 public class JumperLogic : MonoBehaviour
 {
@@ -15,11 +16,13 @@
     private bool _onUpdateAccess = false;
     private LevelContoller _controller;
     private bool _inRotating = false;
+    // The turn and the touch lock share this duration, so touches reopen on the new facing.
     private float _rotateTimeTotal = 0.8f;
     private float _rotateTime;
-    private Quaternion _destRot = Quaternion.identity;
     private Vector3 _targetRot = Vector3.zero;
-    private float _rotateSpeed = 12f; // a second (0.2 a frame at 60 fps)
+    // Local yaw in degrees that the turn starts from and ends on.
+    private float _startYaw = 0f;
+    private float _destYaw = 0f;
     
 	void Start ()
     {
@@ -31,25 +34,38 @@
 
         // At start the facing is set at once, without the eased turn.
         gameObject.transform.localRotation = GetRotation();
+
+        // A turn asked for before Start would swing back from the old facing; hold it on the
+        // facing just set instead, while its touch lock still runs out.
+        _startYaw = GetYaw();
+        _destYaw = _startYaw;
 	}
 
     /// <summary>
-    /// Maps JumpDir to a yaw about Y: Up -90, Right 0, Down 90, Left 180. Any other value keeps 0.
+    /// Maps JumpDir to a yaw in degrees about Y: Up -90, Right 0, Down 90, Left 180. Any other value keeps 0.
+    /// </summary>
+    private float GetYaw()
+    {
+        float yaw = 0f;
+
+        if (JumpDir == HeroMoveDirection.Up)
+            yaw = -90f;
+        if (JumpDir == HeroMoveDirection.Right)
+            yaw = 0f;
+        if (JumpDir == HeroMoveDirection.Down)
+            yaw = 90f;
+        if (JumpDir == HeroMoveDirection.Left)
+            yaw = 180f;
+
+        return yaw;
+    }
+
+    /// <summary>
+    /// The facing for JumpDir as a rotation about Y, with the yaw from GetYaw.
     /// </summary>
     private Quaternion GetRotation()
     {
-        Quaternion rotation = Quaternion.AngleAxis(00, new Vector3(0, 1, 0));
-
-        if (JumpDir == HeroMoveDirection.Up)
-            rotation = Quaternion.AngleAxis(-90, new Vector3(0, 1, 0));
-        if (JumpDir == HeroMoveDirection.Right)
-            rotation = Quaternion.AngleAxis(00, new Vector3(0, 1, 0));
-        if (JumpDir == HeroMoveDirection.Down)
-            rotation = Quaternion.AngleAxis(90, new Vector3(0, 1, 0));
-        if (JumpDir == HeroMoveDirection.Left)
-            rotation = Quaternion.AngleAxis(180, new Vector3(0, 1, 0));
-
-        return rotation;
+        return Quaternion.AngleAxis(GetYaw(), new Vector3(0, 1, 0));
     }
        
 
@@ -61,22 +77,32 @@
 
         JumpDir = dir;
 
-        _destRot = GetRotation();
+        // The turn starts from wherever the pad faces now, so a turn cut short by a new
+        // direction carries on smoothly from its current yaw.
+        _startYaw = transform.localEulerAngles.y;
+        _destYaw = GetYaw();
 
         _rotateTime = 0;
         _inRotating = true;
     }
 
-    private void DoRotateDo()
+    private void DoRotateDo(float progress)
     {
-        Quaternion curRot = transform.rotation;
+        // progress runs from 0 to 1 over _rotateTimeTotal, so the turn takes the same time at
+        // any frame rate. SmoothStep eases it in and out, and LerpAngle takes the shorter way
+        // round: Right to Down turns 90, Up to Down turns 180.
+        float eased = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(progress));
+        float yaw = Mathf.LerpAngle(_startYaw, _destYaw, eased);
 
-        // With a factor of 12 * deltaTime (0.2 at 60 fps), each frame covers a fixed share of the
-        // remaining angle. A deltaTime above 1/12 s gives a factor of 1 or more, which snaps to
-        // the target. Only the yaw is applied.
-        Quaternion nextRot = Quaternion.Slerp(curRot, _destRot, _rotateSpeed * Time.deltaTime);
+        SetLocalYaw(yaw);
+    }
 
-        transform.eulerAngles = new Vector3(curRot.eulerAngles.x, nextRot.eulerAngles.y, curRot.eulerAngles.z);
+    private void SetLocalYaw(float yaw)
+    {
+        // Only the yaw is applied, in local space like the facing set by Start, so a rotated
+        // parent does not change which way the pad ends up. The local tilt stays.
+        Vector3 euler = transform.localEulerAngles;
+        transform.localEulerAngles = new Vector3(euler.x, yaw, euler.z);
     }
 
     void OnTriggerEnter(Collider other)
@@ -131,16 +157,17 @@
         if (_inRotating == true)
         {
             _rotateTime += Time.deltaTime;
-            // The rotation ends after 0.8 s whether or not the eased turn has reached _destRot.
-            // Ending it also opens the one stay check.
+            // The rotation ends after 0.8 s with the pad set exactly on _destYaw, so it faces
+            // JumpDir when touches reopen. Ending it also opens the one stay check.
             if (_rotateTime >= _rotateTimeTotal)
             {
                 _rotateTime = 0;
                 _inRotating = false;
+                SetLocalYaw(_destYaw);
                 _onUpdateAccess = true;
             }
-
-            DoRotateDo();
+            else
+                DoRotateDo(_rotateTime / _rotateTimeTotal);
         }
     }
 }
